A scan shift for one speed and range has a horizontal and a vertical part, but it can only be stored one direction at a time. Storing a complete shift takes two saves, each with its own synchronization, so the stored range holds one new and one old value in between. There is also nothing here that reads a stored shift back for a speed. Please make it possible to store both directions of a range in one step, and to read both back, with a clear answer when the speed has no entry. The existing single-direction save must keep behaving as it does.

The present _SaveScanShiftData takes one float and two flags, vertical and lowestRange, and writes exactly one of VerticalLowRange, HorizontalLowRange, VerticalHighRange and HorizontalHighRange. It then calls repository._Synchronize() and logs one line. That suits a caller who has just determined one direction. It does not suit a caller who has a complete shift for a range, which is a horizontal and a vertical value that belong together.

Take a speed that already has an entry, with a low range of 0.10 horizontal and 0.02 vertical, and a new result of 0.12 and -0.05. Today that needs a call with 0.12, vertical false and lowestRange true, then another with -0.05, vertical true and lowestRange true. After the first call returns, the entry has been synchronized as 0.12 and 0.02, a combination nobody ever determined. If the second call never happens, because something throws or the user leaves, that mix is what stays stored.

I infer from its name and position that _Synchronize makes pending writes effective for the rest of the program, so the intermediate state is probably observable elsewhere. Even if it is not, the second search and the second synchronization are needless work. The cause is simply that the method's unit of work is one float, while the natural unit is one range.

The other half of the need is reading. The method knows how to find the entry for a speed, with a linear search where the first match wins, and which field belongs to which flag. None of that is available to someone who only wants the stored values, because the search sits in the middle of a method that also appends and writes. A reader has to repeat both the search and the mapping, and can easily pick a different entry when a speed occurs twice.

So I want two public operations beside the existing one. _SaveScanShiftPair stores horizontal and vertical for one range, and _LoadScanShiftPair returns them for one range. Both take lowestRange with the same meaning as the single save. For the example above, one pair save writes both fields and synchronizes once, so the entry goes from 0.10 and 0.02 straight to 0.12 and -0.05, and a pair load for the same speed and range then gives those two values.

The tempting shortcut is to let the pair save call _SaveScanShiftData twice. That keeps the intermediate synchronization, which is the very thing I want to be rid of, and it could also report failure after half the work. Instead I separate the steps inside the existing method: resolving the speed name, finding the entry, appending one when it is missing, and writing the selected field. Both saves then compose the same steps and differ only in how many fields they write before synchronizing.

I also consider one save that takes all four shifts. It would force a caller who has only worked on the low range to supply high range values as well, probably by reading them first and writing them back. A pair per range matches the lowestRange flag that the current signature already uses, so I stay with that.

The existing method has to keep its contract. Its signature, its null check and its false results for a property type that is not a Container or a component type that does not resolve all stay. The append step now returns null in those two cases, and each save turns that into false. The name lookup still comes before the search, the append still synchronizes before the last element is taken, and the format string and arguments of the log line are unchanged. A single save of 0.12 to the low horizontal field therefore has the same effect and the same log text as before.

A speed without an entry deserves a closer look. The append path calls Extend, synchronizes, takes the last element and sets its Speed, and the caller synchronizes again after writing. With two single saves, a new speed costs three synchronizations; with the pair save it costs two. I leave the one inside the append alone, because the code reads the new element by its position right after it and probably depends on that. The new element is thus still synchronized once before its Speed is set, exactly as today.

For the load, a missing entry must be distinguishable from a stored shift of zero, since zero is a perfectly good shift. It therefore returns a bool and hands the values out through two out parameters, which are 0 when the result is false. A lookup must not create entries either, so it uses only the search and never the append step. It needs no repository and no parent, because it neither synchronizes nor logs.

There is one limit I accept and state in the comment. An entry exists per speed, not per range. If only the low range has been saved for a speed, loading the high range returns true with whatever the untouched fields of the new entry hold, probably 0. Telling these cases apart would need something extra in the stored data, and I do not want to alter what is stored for the sake of a lookup.

Duplicates keep their present rule. The search returns the first match, so a later entry for the same speed is neither updated nor read. Since both saves and the load share that one search, they always agree on the entry, which is what makes a save followed by a load dependable.

The pair save gets its own log line with both values labelled. The existing line has a single value and no hint of its direction, so printing it twice would leave a reader guessing which number is which. The comment at the top describes the static save as writing one of the four shifts, which would no longer cover the class, so it needs to follow, and the summary of the single save gains a pointer to the pair form.

A test should pin down that a pair save to the low range of an existing entry changes only the two low fields and synchronizes the repository exactly once, and the same for the high range. It should check that a pair save for an unknown speed adds one entry and that a load afterwards returns true with the saved values. A load for an unknown speed should return false with both values 0 and leave the container's Count as it is. Finally, each of the four flag combinations of the single save should still hit its own field, with the log text unchanged, because that is the part existing callers rely on.

@@ -2,9 +2,10 @@
  * Stores scan shift values per speed as a repository-backed complex value: each entry links a
  * speed object ID to four float shifts, horizontal and vertical, for a low and a high range. Every
  * field is reached through an IValueProperty created on first access from the field's own Guid,
- * and the plain properties read and write that property's Value. The static _SaveScanShiftData
- * finds or appends the entry for one speed inside a container property. It then writes one of the
- * four shifts, synchronizes the repository and logs the change.
+ * and the plain properties read and write that property's Value. The static save methods find or
+ * append the entry for one speed inside a container property. They then write one of the four
+ * shifts, or both shifts of one range, synchronize the repository and log the change.
+ * _LoadScanShiftPair reads both shifts of one range back for a speed.
  */
 using System;
 using VELNENEX.Core;
@@ -34,13 +35,69 @@
         /// Returns false when any of repository, parent or propScanShift is null, when the
         /// container's property type is not a Container, or when its component type does not
         /// resolve to a Type; otherwise it writes one shift and returns true. parent is read only
-        /// for the null check and the log message.
+        /// for the null check and the log message. When both directions of a range are known, use
+        /// _SaveScanShiftPair, which stores them with a single final synchronization.
         /// </summary>
         public static bool _SaveScanShiftData(IRepository repository, VELNENEX.Core.Object parent, IContainerValueProperty<ScanLRShift> propScanShift, ObjectID speedID, float shift, bool vertical, bool lowestRange)
         {
             if ((null == repository) || (null == parent) || (null == propScanShift))
                 return false;
-            ScanLRShift shiftdata = null;
+            string speedname = _SpeedName(repository, speedID);
+            ScanLRShift shiftdata = _FindOrAppendScanShift(repository, propScanShift, speedID);
+            if (null == shiftdata)
+                return false;
+            shiftdata._SetShift(shift, vertical, lowestRange);
+            repository._Synchronize();
+            // parent supplies the type name and the dot-separated path; speedname is the resolved
+            // object name or the fallback.
+            Log.InfoFormat("Saved scanshift {0} to {1}[{2}] speed={3} lowest={4}", shift, parent._ComplexType.Name, parent._FullPath('.'), speedname, lowestRange);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the horizontal and the vertical shift of one range for a speed and returns true.
+        /// Returns false, with nothing written, in the same cases as _SaveScanShiftData. The shifts
+        /// of the other range keep their values.
+        /// </summary>
+        public static bool _SaveScanShiftPair(IRepository repository, VELNENEX.Core.Object parent, IContainerValueProperty<ScanLRShift> propScanShift, ObjectID speedID, float horizontal, float vertical, bool lowestRange)
+        {
+            if ((null == repository) || (null == parent) || (null == propScanShift))
+                return false;
+            string speedname = _SpeedName(repository, speedID);
+            ScanLRShift shiftdata = _FindOrAppendScanShift(repository, propScanShift, speedID);
+            if (null == shiftdata)
+                return false;
+            // Both directions are written before synchronizing, so the range is never synchronized
+            // with one new and one old shift.
+            shiftdata._SetShift(horizontal, false, lowestRange);
+            shiftdata._SetShift(vertical, true, lowestRange);
+            repository._Synchronize();
+            Log.InfoFormat("Saved scanshift horizontal={0} vertical={1} to {2}[{3}] speed={4} lowest={5}", horizontal, vertical, parent._ComplexType.Name, parent._FullPath('.'), speedname, lowestRange);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the horizontal and the vertical shift of one range for a speed. Returns false, with
+        /// both shifts 0, when propScanShift is null or has no entry for the speed; no entry is
+        /// created. An entry covers both ranges, so true does not tell whether this range was ever
+        /// saved.
+        /// </summary>
+        public static bool _LoadScanShiftPair(IContainerValueProperty<ScanLRShift> propScanShift, ObjectID speedID, bool lowestRange, out float horizontal, out float vertical)
+        {
+            horizontal = 0;
+            vertical = 0;
+            if (null == propScanShift)
+                return false;
+            ScanLRShift shiftdata = _FindScanShift(propScanShift, speedID);
+            if (null == shiftdata)
+                return false;
+            horizontal = lowestRange ? shiftdata.HorizontalLowRange : shiftdata.HorizontalHighRange;
+            vertical = lowestRange ? shiftdata.VerticalLowRange : shiftdata.VerticalHighRange;
+            return true;
+        }
+
+        private static string _SpeedName(IRepository repository, ObjectID speedID)
+        {
             // Fallback name, used only in the log line, when the speed ID does not resolve to an
             // object.
             string speedname = "???";
@@ -49,23 +106,37 @@
                 if (null != speedobj)
                     speedname = speedobj.Name;
             }
-            // Linear search for the entry with this speed; the first match wins, so a later
-            // duplicate for the same speed is never updated.
+            return speedname;
+        }
+
+        /// <summary>
+        /// Linear search for the entry with this speed, null when there is none. The first match
+        /// wins, so a later duplicate for the same speed is neither read nor updated.
+        /// </summary>
+        private static ScanLRShift _FindScanShift(IContainerValueProperty<ScanLRShift> propScanShift, ObjectID speedID)
+        {
             foreach (ScanLRShift x in propScanShift)
                 if (x.Speed.Equals(speedID))
-                {
-                    shiftdata = x;
-                    break;
-                }
+                    return x;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for this speed and appends one when it is missing. Returns null when
+        /// the container's element type cannot be determined.
+        /// </summary>
+        private static ScanLRShift _FindOrAppendScanShift(IRepository repository, IContainerValueProperty<ScanLRShift> propScanShift, ObjectID speedID)
+        {
+            ScanLRShift shiftdata = _FindScanShift(propScanShift, speedID);
             if (null == shiftdata)
             {
                 // Appending needs the container's element type: the Container's ComponentType ID
                 // is looked up in the repository to get the Type passed to Extend.
                 if (!(propScanShift.PropertyType is VELNENEX.Core.Types.Container cont))
-                    return false;
+                    return null;
                 VELNENEX.Core.Types.Type type = repository.TryGetObject(cont.ComponentType)?.ObjectValue as VELNENEX.Core.Types.Type;
                 if (null == type)
-                    return false;
+                    return null;
                 // After synchronizing, the code takes the last element as the new entry and sets
                 // its Speed, so the next call for this speed finds it in the search loop.
                 propScanShift.Extend(type.ObjectID);
@@ -73,22 +144,22 @@
                 shiftdata = propScanShift[propScanShift.Count - 1];
                 shiftdata.Speed = speedID;
             }
+            return shiftdata;
+        }
+
+        private void _SetShift(float shift, bool vertical, bool lowestRange)
+        {
             // The two flags pick exactly one field; for example, vertical=true and
             // lowestRange=false writes VerticalHighRange. The other three shifts keep their
             // values, and the last branch is reached only when both flags are false.
             if (lowestRange && vertical)
-                shiftdata.VerticalLowRange = shift;
+                VerticalLowRange = shift;
             else if (lowestRange && !vertical)
-                shiftdata.HorizontalLowRange = shift;
+                HorizontalLowRange = shift;
             else if (!lowestRange && vertical)
-                shiftdata.VerticalHighRange = shift;
+                VerticalHighRange = shift;
             else if (!lowestRange && !vertical)
-                shiftdata.HorizontalHighRange = shift;
-            repository._Synchronize();
-            // parent supplies the type name and the dot-separated path; speedname is the resolved
-            // object name or the fallback.
-            Log.InfoFormat("Saved scanshift {0} to {1}[{2}] speed={3} lowest={4}", shift, parent._ComplexType.Name, parent._FullPath('.'), speedname, lowestRange);
-            return true;
+                HorizontalHighRange = shift;
         }
         #endregion
         #region publics
